The PvP opening can leave the match stuck. Simulated movement ends only if the host happens to be within 0.1 of its target on some frame after the camera animation finishes. A long frame can step over that window, and a camera offset that is zero or points the wrong way never reaches it. Global speed then stays 0 and the controls stay off, even after the story despawns. A reused story also starts with its camera animation already marked finished. The opening should always arrive, hand back speed and controls before it despawns, and start fresh each run. Openings that arrive properly today keep their timing. Designers should be able to tune how long the camera takes when its offset cannot get there.

The entry story fakes running. It holds the scene's global speed at 0, pins the distance, and each frame shifts the host, camera root, background, cut mask and parallax layers by hand. Only StopSimulateMoving puts the global speed back to 1 and turns the game UI back on. So the thing to get right is whether that method is certain to be reached, and under the present conditions it is not.

The arrival test in CheckCameraAnimation takes the camera root x plus the host's target x, subtracts the host's actual x, and stops the movement when the absolute value is at most 0.1. I call that signed value the gap. Host and camera share the same ground shift, so the only thing in the movement block that changes the gap is m_CameraOffsetDistance times the frame time. The test therefore relies on that product carrying the gap into a window 0.2 wide and on some frame landing inside it.

The first failure is stepping over the window. Take an offset of -2, a gap of 0.15 and a frame lasting 0.15 seconds. The gap is outside the tolerance, so the camera moves -0.3 relative to the host and the gap becomes -0.15. That is outside the window on the other side, and every later frame makes it more negative. Nothing brings it back, so the match sits at speed 0 with the controls off.

The second failure needs no slow frame. With an offset of 0 and a gap of 1, the gap is still 1 on every frame. With an offset of -2 and a gap of -0.5, it only grows. Whether the opening finishes then depends on the authored offset agreeing in sign with wherever the animation leaves the camera, and nothing in the movement code checks that.

The third failure is the exit. OnUpdate despawns the object when the animator is in the End state, or when there is no animator and no sequences remain, and it returns straight away. If the movement is still running at that point, the component that would have restored speed and controls is gone. The ending has to be tied to the despawn as well as to arrival.

The simplest idea is to widen the tolerance, but that only moves the frame length at which the step gets too big, and it stops the camera further from where it belongs. Testing for a sign change would catch the overshoot but not an offset of zero or one pointing away. A bare timeout would release the match with the camera misplaced. I prefer to make the movement itself converge, because the gap is already the exact quantity to drive to zero.

So I split the running state into two steps that replace the single boolean. While the camera animation plays, the offset is applied exactly as it is now, since the clip probably owns the framing during that time. Once m_FinishCameraAnimation is set, the story enters a catch-up step in which the extra camera shift always points against the gap and is never larger than it. I keep polling the public flag rather than switching steps inside StopCameraAnimation, in case something sets the field directly.

Openings that work today should keep their timing, so when the authored offset already has the opposite sign to the gap, its magnitude remains the catch-up speed. With a gap of 1, an offset of -2 and frames of 0.02 seconds, the camera closes 0.04 per frame both before and after the change, and the 0.1 test passes on the same frame. The duel scene that sets the offset to -2f therefore keeps its pace whenever the gap is positive. I also read the offset live on each frame, as the current code does, in case it is animated.

When the offset is zero or points away, I need some other speed. I take the gap at the start of catch-up and divide it by a tunable duration, half a second by default. The gap of 1 with a zero offset then closes at 2 units per second, or 0.04 per 0.02-second frame. After 23 frames it is about 0.08, and the next check stops the movement. The gap of -0.5 closes at 1 unit per second in the positive direction, where the present lines would carry it further away. A duration of zero or less is floored at a hundredth of a second so the division stays finite.

The clamp fixes the long-frame case. With the gap at 0.15 and a proposed step of 0.3, the camera moves only 0.15, the gap becomes zero to within rounding, and the next check sees arrival. The order of reads matters here: the gap has to be taken before the host is shifted, otherwise the ground delta would count as part of the distance to close. Computing the camera's whole shift first and then moving the host keeps the two in step.

For an early despawn, I complete the movement rather than just stop it. If the End state comes up with a gap of 0.6, the camera, background and cut mask are shifted once by the camera's remaining -0.6, the parallax layers by their scaled share of it, and then speed and UI are restored. That may show as a small jump, but it leaves the same framing that arrival defines, whereas stopping alone would hand over with the camera 0.6 off. When no movement is running, the call does nothing, so a normal exit is unaffected.

Reuse needs care as well. The object is despawned through PoolSpawner, so an instance probably comes back with its fields intact. OnStart resets the opacities but not m_FinishCameraAnimation, which means a second run could treat its camera animation as finished from the first frame of movement. Clearing that flag and the movement step in OnStart closes this, and it also covers an instance that something else despawned partway through. I still have to check that OnStart does run on every spawn, but resetting the opacities there suggests it does.

Some things I leave alone. The 0.1 tolerance stays, since tightening it would shift when the controls return. A very small offset with the right sign still takes as long as its value implies, because I treat that as an authored choice. The scene manager that reads m_FinishEntryStory on the active story sees no difference, as that flag keeps its meaning. The comment in StopSimulateMoving, which says it is called every frame after arrival, becomes untrue and has to be reworded along with the field descriptions.

Tests should pin the outcome more than the path. An offset of -2 with a gap of 0.15 and a 0.15-second frame must end with global speed 1 and the UI enabled. A zero offset and one pointing away must both arrive in about the configured duration. A right-signed offset must stop on the same frame as it does now. A despawn during movement must leave the gap at zero and the speed at 1, and a second run on the same instance must not enter catch-up until its own camera animation is flagged finished.

@@ -3,9 +3,10 @@
  * the anger, direction and skill widgets. While simulated movement runs, the scene's global speed
  * is held at 0 and distance is pinned. Meanwhile the host character, camera root, background and
  * cut mask are shifted by the captured ground speed, and parallax layers move by a scaled share of
- * that shift. Movement stops once the camera animation is flagged finished and the host reaches
- * its target, which restores speed 1 and enables controls. The story despawns itself when its
- * animator reaches the End state.
+ * that shift. Once the camera animation is flagged finished, the camera closes the remaining
+ * distance to the host without passing it. Arrival stops the movement, restores speed 1 and
+ * enables controls. The story despawns itself when its animator reaches the End state, after
+ * completing any movement that is still running.
  */
 using Bravebex.BattleSystem.Model;
 using UnityEngine;
@@ -15,17 +16,38 @@
 	public float m_BossEntranceDistance = 30f;
 	/// <summary>
 	/// Added per second on top of the ground shift for the camera, background and parallax layers,
-	/// so they can move ahead of the character.
+	/// so they can move ahead of the character. After the camera animation it is used only while it
+	/// brings the camera closer to arrival, and never carries it past that point.
 	/// </summary>
 	public float m_CameraOffsetDistance;
 	/// <summary>
-	/// Set by StopCameraAnimation; until then CheckCameraAnimation never stops the simulated
-	/// movement.
+	/// Seconds the camera takes to arrive after the camera animation when m_CameraOffsetDistance
+	/// is zero or points away from arrival.
+	/// </summary>
+	public float m_CatchUpDuration = 0.5f;
+	/// <summary>
+	/// Set by StopCameraAnimation and cleared on every start; until it is set, only the despawn of
+	/// the story ends the simulated movement.
 	/// </summary>
 	public bool m_FinishCameraAnimation;
 	
 	protected Animator ani;
-	bool bSimulateMoving = false;
+
+	/// <summary>
+	/// Steps of the simulated movement: not running, running under the camera animation, and
+	/// closing the gap that the camera animation left.
+	/// </summary>
+	enum MoveStep
+	{
+		None,
+		FollowAnimation,
+		CatchUp
+	}
+
+	const float ArrivalTolerance = 0.1f;
+
+	MoveStep moveStep = MoveStep.None;
+	float catchUpSpeed = 0f;
 	float groundMovingSpeed = 0f;
 	float simulateStartDistance;
 	Transform background;
@@ -73,6 +95,9 @@
 		sceneLayers = SceneManager.Instance.m_SceneLevel.GetComponentsInChildren<SceneLayerRangeBased>();
 
 		m_FinishEntryStory = false;
+		// A reused story still holds the state of its last run, which would end the movement early.
+		m_FinishCameraAnimation = false;
+		moveStep = MoveStep.None;
 		m_BloodControlOpacity = 1;
 		m_AngerControlOpacity = 0.1f;
 		m_DirControlOpacity = 0.1f;
@@ -86,28 +111,14 @@
 		if ((animator != null && animator.GetCurrentAnimatorStateInfo (0).IsName ("End")) ||
 			(animator == null && m_Sequences.Count == 0))
 		{
+			// Nothing else restores the scene speed and the controls once the story is gone.
+			CompleteSimulateMoving ();
 			PoolSpawner.DeSpawn(gameObject);
 			return;
 		}
 
 		CheckCameraAnimation ();
-
-		if(bSimulateMoving==true)
-		{
-			// Pinning distance to its value at start keeps the scene from advancing, so motion is
-			// produced only by the manual offsets below.
-			SceneManager.Instance.m_GlobalDistance = simulateStartDistance;
-			
-			float delta = Utilities.CalculateGroundVelocity( groundMovingSpeed* m_GroundSpeedFactor,1,0)*Time.deltaTime;
-			
-			Vector3 pos = HostCharacter.Instance.transform.position;
-			pos.x += delta;
-			HostCharacter.Instance.transform.position = pos;
-
-			OffsetCameraLayer(delta + m_CameraOffsetDistance* Time.deltaTime);
-
-			OffsetNoneGroundLayer(delta + m_CameraOffsetDistance* Time.deltaTime, groundMovingSpeed* m_GroundSpeedFactor);
-		}
+		UpdateSimulateMoving ();
 
         if (m_ActiveButton != null)
         {
@@ -158,18 +169,93 @@
 
 	void CheckCameraAnimation()
 	{
-		if(m_FinishCameraAnimation == true)
-		{
-				Vector3 rootPos = RootCamera.Instance().GetRootPosition();
-				Vector2 vec = HostCharacter.Instance.m_TargetPos;
-
-				// Arrival means the camera root x plus the host's target x is within 0.1 of the
-				// host's actual x.
-				if( Mathf.Abs(rootPos.x + vec.x - HostCharacter.Instance.transform.position.x) <= 0.1f)
-				{
-					StopSimulateMoving();
-				}
-		}
+		if(m_FinishCameraAnimation == false || moveStep == MoveStep.None)
+		{
+			return;
+		}
+
+		float gap = GetArrivalGap();
+		if(moveStep == MoveStep.FollowAnimation)
+		{
+			moveStep = MoveStep.CatchUp;
+			catchUpSpeed = Mathf.Abs(gap) / Mathf.Max(m_CatchUpDuration, 0.01f);
+		}
+
+		if( Mathf.Abs(gap) <= ArrivalTolerance)
+		{
+			StopSimulateMoving();
+		}
+	}
+
+	/// <summary>
+	/// Camera root x plus the host's target x, minus the host's actual x. The host has arrived when
+	/// this is within ArrivalTolerance of zero.
+	/// </summary>
+	float GetArrivalGap()
+	{
+		Vector3 rootPos = RootCamera.Instance().GetRootPosition();
+		Vector2 vec = HostCharacter.Instance.m_TargetPos;
+		return rootPos.x + vec.x - HostCharacter.Instance.transform.position.x;
+	}
+
+	/// <summary>
+	/// This frame's camera shift on top of the ground shift.
+	/// </summary>
+	float GetCameraOffset()
+	{
+		if(moveStep != MoveStep.CatchUp)
+		{
+			return m_CameraOffsetDistance* Time.deltaTime;
+		}
+
+		float gap = GetArrivalGap();
+		// The authored offset closes the gap only when the two have opposite signs.
+		bool offsetCloses = gap * m_CameraOffsetDistance < 0f;
+		float speed = offsetCloses ? Mathf.Abs(m_CameraOffsetDistance) : catchUpSpeed;
+
+		// Limiting the step to the gap keeps a long frame from jumping over the arrival point.
+		return -Mathf.Sign(gap) * Mathf.Min(speed* Time.deltaTime, Mathf.Abs(gap));
+	}
+
+	void UpdateSimulateMoving()
+	{
+		if(moveStep == MoveStep.None)
+		{
+			return;
+		}
+
+		// Pinning distance to its value at start keeps the scene from advancing, so motion is
+		// produced only by the manual offsets below.
+		SceneManager.Instance.m_GlobalDistance = simulateStartDistance;
+
+		float delta = Utilities.CalculateGroundVelocity( groundMovingSpeed* m_GroundSpeedFactor,1,0)*Time.deltaTime;
+		// The gap must be read before the host moves, or delta would count as part of it.
+		float cameraDelta = delta + GetCameraOffset();
+
+		Vector3 pos = HostCharacter.Instance.transform.position;
+		pos.x += delta;
+		HostCharacter.Instance.transform.position = pos;
+
+		OffsetScene(cameraDelta);
+	}
+
+	/// <summary>
+	/// Ends a movement that is still running by closing the whole gap at once, so the scene is left
+	/// as it would be after a normal arrival.
+	/// </summary>
+	void CompleteSimulateMoving()
+	{
+		if(moveStep != MoveStep.None)
+		{
+			OffsetScene(-GetArrivalGap());
+			StopSimulateMoving();
+		}
+	}
+
+	void OffsetScene(float delta)
+	{
+		OffsetCameraLayer(delta);
+		OffsetNoneGroundLayer(delta, groundMovingSpeed* m_GroundSpeedFactor);
 	}
 
 	protected void OffsetCameraLayer( float delta)
@@ -209,7 +295,7 @@
 		// cutUIMask, which OffsetCameraLayer needs, so it must run before movement begins.
 		groundMovingSpeed = SceneManager.Instance.m_GlobalSpeed;
 		SceneManager.Instance.m_GlobalSpeed = 0;
-		bSimulateMoving=true;
+		moveStep = MoveStep.FollowAnimation;
 		simulateStartDistance = SceneManager.Instance.m_GlobalDistance;
 		background = SceneManager.Instance.m_SceneLevel.transform.FindChild("Background");
 		cutUIMask = RootCamera.Instance().transform.FindChild("Cut");
@@ -220,11 +306,11 @@
 
 	protected void StopSimulateMoving()
 	{
-		// The flag guard makes the restore of speed and controls happen only once, even though
-		// CheckCameraAnimation calls this every frame after arrival.
-		if(bSimulateMoving == true)
-		{
-			bSimulateMoving=false;
+		// The guard makes the restore of speed and controls happen only once per movement, whether
+		// it ends by arrival or by the despawn of the story.
+		if(moveStep != MoveStep.None)
+		{
+			moveStep = MoveStep.None;
 			SceneManager.Instance.m_GlobalSpeed=1.0f;
 			var manager = UIInterface.Instance as PKControlUIManager;
 			manager.EnableGameUI(true);
